The converter test only ever feeds in the value 10, so it proves six fixed results and nothing about how the converter behaves in general. A conversion that happened to be right at 10 but did not scale, or a pair of conversions that disagreed with each other, would pass. Nor does it check that the converter works again after rejecting bad input. I want cases showing that every conversion is proportional to its input, that each conversion undoes its partner, and that a valid value converts normally after a bad one.

The converter test today builds a local table, `expect`, holding what the six conversions give for the input 10, in combo order. It sets `textValue` to "10" once, then walks the combo, pressing the button and comparing the parsed `textResult` to the table within 1e-6. It ends with the bad-value branch: "ten" and an empty string each leave the result empty. That is a good check of the six constants, but only at one point per conversion.

A single sample cannot tell a correct factor from a formula that only happens to be right at 10. An added offset that cancels at 10 would pass, and so would a stray integer division that hits one value exactly. The test also never looks at the relation between conversions. The table itself shows that the combo pairs them. 3.048 is 10 × 0.3048 and 32.80839895 is 10 / 0.3048. 4.5359237 and 22.04622622 are the pound and kilogram pair. 37.85411784 and 2.641720524 are the gallon and litre pair. So indices 0 and 1, 2 and 3, and 4 and 5 should undo each other, and nothing checks that.

The last gap is in the bad-value branch. It shows that junk gives an empty result, but not that the form recovers afterwards. A handler that stayed in a failed state after a parse error would pass every current assertion.

I plan to lift the table of results for 10 out of the test into a static readonly field, `TenConverted`, so the new tests can share it. The existing test keeps its local name `expect` and assigns it from the field, so its loop and messages do not change. I also want a small helper next to `TwoMaterials` that selects a conversion, sets the value, presses the button through `U.Click(u, "button1_Click")` as the test already does, and returns the result text. The helper returns the text rather than a parsed double so the inverse test can feed one result straight back in as the next input. That avoids reformatting a double, which could bring in culture or rounding differences that have nothing to do with the converter. I am naming it `ConvertWith` so it does not shadow `System.Convert` inside the class.

I thought about folding all of this into the existing test's loop. That test checks something specific: changing the combo empties the old result before the button is pressed, which depends on setting the text once and then moving only the combo. The helper sets the combo and then the text, so using it there would blur that check. I am leaving the loop alone and putting the new cases in their own tests, each with its own `unitconvert` inside a `using` block, as the existing test does.

For scaling, the inputs are 1 and 1000. Conversion 0 should give 0.3048 and 304.8, and conversion 5 should give 0.2641720524 and 264.1720524. I am keeping to integer inputs so the test never writes a decimal separator, because I would otherwise have to guess which culture the form parses in. The tolerance should grow with the magnitude. I use 1e-6 at input 1, the same as the existing test, and 1e-4 at input 1000, which allows the same relative error as the existing test's 1e-6 at input 10. I am leaving out zero and negative inputs. The existing lines do not show how the form treats them, and asserting a guess would only pin down behaviour nobody has decided on.

For the inverse test, each index i in 0 to 5 goes to its partner `i ^ 1`. I convert "10" with i, then feed that result text to the partner and expect 10 back. Take i = 1: 10 metres gives "32.80839895" or whatever precision the form prints. Converting that back with index 0 gives about 9.99999999. The tolerance needs thought, because the middle result is only known to be within 1e-6 of the true value. That is all the existing assertion guarantees about its precision. At worst that error is multiplied by the return factor, and for the litre-to-gallon round trip that factor is about 3.785. So I am using 1e-5 for the round trip, which covers that worst case and still catches any wrong factor. The test also checks the first leg against `TenConverted[i]`. If the pairing ever broke, the failure message would then show which leg was wrong.

For recovery, I add a few lines at the end of the existing converter test. After the empty-text press, the combo is still on index 5, the last one the loop selected. Setting the value back to "10" and pressing the button should give `expect[5]`, 2.641720524, within 1e-6. As it stands, the test ends with an empty result and says nothing more. With the new lines it also shows that a valid value after two rejected ones converts normally. All the existing assertions stay where they are.

The file's header comment lists "the converter" among the things covered. I am widening it to mention the scaling, the inverse pairs and the recovery, so the header still describes what the file checks. The existing converter test's comment about the six values stays true, because the values have only moved into a field. I am adding a comment on the field that records how the pairs are arranged, since the inverse test depends on that arrangement.

None of this touches the form tests, `U`, or `Module1`. The new tests do not open `Form1`, so they need no `U.Shut` and leave no recovery files behind. Disposing the converter through `using` is enough, as in the existing test. The only new calls are `double.Parse` and the `U.C` and `U.Click` lookups the file already uses on `unitconvert`, with the control names "comboConversion", "textValue" and "textResult" that the existing test already relies on.

To sum up what the new tests pin down: each of the six conversions is linear through the origin, checked at two more points. Each has its partner in the neighbouring slot of the combo. And a valid conversion still works after the form has rejected bad input.

@@ -1,7 +1,8 @@
 /*
  * ZalneTo_Edit's start, window and dialogs: the empty editor a start leaves, the menu items opening
- * the owned dialogs, the tab switch refused during an edit, the converter, the summary after a load
- * and the recovery offered at start.
+ * the owned dialogs, the tab switch refused during an edit, the converter (its six results, their
+ * scaling with the input, the inverse pairs and its recovery after a bad value), the summary after
+ * a load and the recovery offered at start.
  */
 using System;
 using System.IO;
@@ -23,6 +24,24 @@
 			Module1.string_to_c("mat_a", Module1.material_cache[0].identifier);
 			Module1.string_to_c("mat_b", Module1.material_cache[1].identifier);
 			Module1.num_active_materials = 2;
+		}
+
+		/// <summary>
+		/// These are the converter's results for the input 10 under each of the six conversions, in
+		/// combo order. Neighbouring entries are inverse pairs: 0 and 1, 2 and 3, 4 and 5.
+		/// </summary>
+		static readonly double[] TenConverted = { 3.048, 32.80839895, 4.5359237, 22.04622622, 37.85411784, 2.641720524 };
+
+		/// <summary>
+		/// This selects the conversion at index in the converter u, enters value, presses the button
+		/// and returns the text shown in the result box.
+		/// </summary>
+		static string ConvertWith(unitconvert u, int index, string value)
+		{
+			U.C<ComboBox>(u, "comboConversion").SelectedIndex = index;
+			U.C<TextBox>(u, "textValue").Text = value;
+			U.Click(u, "button1_Click");
+			return U.C<TextBox>(u, "textResult").Text;
 		}
 
 		[Test]
@@ -95,7 +114,7 @@
 				ComboBox c = U.C<ComboBox>(u, "comboConversion");
 				// These are the expected results for the input 10 under each of the six
 				// conversions, in combo order, checked to within 1e-6.
-				double[] expect = { 3.048, 32.80839895, 4.5359237, 22.04622622, 37.85411784, 2.641720524 };
+				double[] expect = TenConverted;
 				v.Text = "10";
 				for (int i = 0; i < expect.Length; i++)
 				{
@@ -114,6 +133,42 @@
 				v.Text = "";
 				U.Click(u, "button1_Click");
 				Assert.AreEqual("", r.Text);
+				// A valid value after the bad ones converts again under the last conversion chosen.
+				v.Text = "10";
+				U.Click(u, "button1_Click");
+				Assert.AreEqual(expect[expect.Length - 1], double.Parse(r.Text), 1e-6);
+			}
+		}
+
+		[Test]
+		public void Converter_ScalesWithTheInput()
+		{
+			using (unitconvert u = new unitconvert())
+			{
+				// Each conversion is a plain factor, so 1 gives a tenth of the result for 10 and
+				// 1000 gives a hundred times it. The tolerance grows with the size of the result.
+				for (int i = 0; i < TenConverted.Length; i++)
+				{
+					Assert.AreEqual(TenConverted[i] / 10, double.Parse(ConvertWith(u, i, "1")), 1e-6, "1 under " + i);
+					Assert.AreEqual(TenConverted[i] * 100, double.Parse(ConvertWith(u, i, "1000")), 1e-4, "1000 under " + i);
+				}
+			}
+		}
+
+		[Test]
+		public void Converter_EachConversionIsUndoneByItsPair()
+		{
+			using (unitconvert u = new unitconvert())
+			{
+				// Converting 10 and feeding the shown result to the paired conversion gives 10 back.
+				// The shown result is only known to within 1e-6, and the way back can multiply that
+				// by almost 4, hence the wider tolerance.
+				for (int i = 0; i < TenConverted.Length; i++)
+				{
+					string there = ConvertWith(u, i, "10");
+					Assert.AreEqual(TenConverted[i], double.Parse(there), 1e-6, "10 under " + i);
+					Assert.AreEqual(10, double.Parse(ConvertWith(u, i ^ 1, there)), 1e-5, "back under " + (i ^ 1));
+				}
 			}
 		}
 
